Preparing a song spreads the notes over several frames, but every long note is built in a single frame, on top of whatever notes that frame already holds. A chart heavy in long notes therefore puts one large burst of work at the end of loading. The rate for notes is also fixed in code, so it cannot be suited to slower or faster devices. Long notes should be spread over frames too, and both rates should be adjustable in the inspector. Notes should keep their present rate by default. Loading may take a few more frames when there are long notes.

The coroutine already has a way of pacing itself. In the note loop, toilCount goes up with each note, and once it is above 99 the loop clears it and yields a frame. The long-note loop has no such check. It instantiates, deactivates and caches every long note in a row, and the first yield after it is the one that precedes FinishPrepare. The cost of that frame therefore grows with longNoteCount without any bound.

A chart with 250 notes and 120 long notes shows the shape of it. Under the present lines the notes fall into groups of 100, 100 and 50, and the frame with the last 50 notes also builds all 120 long notes. That frame creates 170 objects, although the count in the note loop is there to stop at 100. With 600 long notes the same frame would create 650.

The 99 is the other half of the need. It is a literal inside the loop, so whoever wants shorter frames on a weak device, or quicker loading on a strong one, has to change code. The prefabs and the sprites are already public fields on this component, so two more public fields, notesPerFrame and longNotesPerFrame, are the natural place for the rates. I give both a Range from 1 to 1000, which keeps the inspector from offering zero or a negative rate.

I considered a single shared limit, with toilCount simply carrying on from the first loop into the second. It is shorter, but it treats both kinds of object as equal work. UIC_LongNoteScript has at least a head renderer and an end renderer to look after, so a long note is probably the heavier object, though I have not measured it. Two limits let each be tuned alone. A time budget in milliseconds would adapt by itself, but it would make the number of loading frames differ from run to run, and the existing code paces by count.

With separate limits, the move from one loop to the other needs care. If the long notes started in the frame that holds the last notes, that frame could carry a full share of each. So when some notes have been built since the last yield and there are long notes to come, I clear the count and yield once between the loops. A chart without long notes skips that yield and loads in exactly the frames it does today. A chart with only long notes has a count of zero at that point and starts on them at once.

For the default rates I keep notes at 100. Comparing toilCount >= notesPerFrame at that value is the same test as toilCount > 99, so notes are grouped as before. For long notes I choose 50, a cautious figure given the likely extra weight, and easy to raise. The 250 and 120 example then gives note frames of 100, 100 and 50, followed by long-note frames of 50, 50 and 20. The largest frame drops from 170 objects to 100, and the flag is set three frames later.

That delay is the one thing a caller can notice. UIC_SongPlayer starts the work through NoteFactoryPrepare and presumably waits on FinishPrepare, so a later flag should only lengthen its wait; that still has to be checked in the player. The order of building stays notes first and long notes second, and the flag still comes a frame after the last object. If a script sets either rate to zero, the loop yields before each object and builds one per frame, so it is slow but still finishes.

A play mode test should pin down the pacing by counting how many long-note objects appear in each frame. With 120 long notes and no notes it should see 50, 50 and 20, and with 50 it should see them all in one frame, so that no empty yield creeps in at the exact limit. A mixed case should check that no frame builds both kinds. The summary above the coroutine and the description at the top of the class both need to state the new limits, since the summary says outright that long notes are built in one frame.

@@ -1,7 +1,8 @@
 /*
  * Pools the note and long-note objects a song uses, and reads the pause-menu keys each frame.
  * NoteFactoryPrepare clears songPlayer.FinishPrepare and starts a coroutine that builds hidden
- * objects into the two caches. The coroutine sets the flag again once they exist. During play,
+ * objects into the two caches, at most notesPerFrame notes or longNotesPerFrame long notes in any
+ * one frame. The coroutine sets the flag again once they exist. During play,
  * EnterNote and EnterLongNote hand out a cached object, or a new one when the cache is empty, and
  * RecycleNote and RecycleLongNote put objects back. DestoryToExit destroys only what is in the
  * caches at that moment.
@@ -16,6 +17,18 @@
     public UIC_SongPlayer songPlayer;
     public GameObject notePrefab;
     public GameObject longNotePrefab;
+    /// <summary>
+    /// Most notes built in one frame while a song is prepared. A higher value finishes in fewer
+    /// frames, a lower one keeps each frame shorter.
+    /// </summary>
+    [Range(1, 1000)]
+    public int notesPerFrame = 100;
+    /// <summary>
+    /// Most long notes built in one frame while a song is prepared. They are counted apart from
+    /// the notes and never share a frame with them.
+    /// </summary>
+    [Range(1, 1000)]
+    public int longNotesPerFrame = 50;
     /// <summary>
     /// 每轨两张：[track*2-2] 音符面，[track*2-1] 影子
     /// </summary>
@@ -37,8 +50,10 @@
     }
 
     /// <summary>
-    /// Notes are built 100 per frame: toilCount reaches 100 after the 100th note, so the check
-    /// before the 101st yields a frame and resets the count. Long notes are all built in one frame.
+    /// toilCount holds the number of objects built since the last yield. Once it reaches
+    /// notesPerFrame, the check before the next note yields a frame and resets the count. Long
+    /// notes are built the same way with longNotesPerFrame as the limit, starting on a frame of
+    /// their own.
     /// </summary>
     private IEnumerator prepareingNotes(int noteCount, int longNoteCount)
     {
@@ -49,7 +64,7 @@
 
         for (int i = 0; i < noteCount; i++)
         {
-            if (toilCount > 99)
+            if (toilCount >= notesPerFrame)
             {
                 toilCount = 0;
                 yield return 0;
@@ -59,11 +74,23 @@
             noteCache.Add(noteScript);
             ++toilCount;
         }
+        // The last notes and the first long notes must not add up in one frame.
+        if (toilCount > 0 && longNoteCount > 0)
+        {
+            toilCount = 0;
+            yield return 0;
+        }
         for (int i = 0; i < longNoteCount; i++)
         {
+            if (toilCount >= longNotesPerFrame)
+            {
+                toilCount = 0;
+                yield return 0;
+            }
             UIC_LongNoteScript longNoteScript = Instantiate(longNotePrefab).GetComponent<UIC_LongNoteScript>();
             longNoteScript.gameObject.SetActive(false);
             longNoteCache.Add(longNoteScript);
+            ++toilCount;
         }
         // One more frame passes before FinishPrepare becomes true.
         yield return 0;
